The move-forward block can end at the wrong time. If the level stops while an object is moving, the old move can still report that it finished. That report can then end the next move early, or make the block skip a move completely. A distance or speed that works out to zero, for example a speed of 0.5, still starts a real move, and the block may then wait forever for a finish that never comes. Each run of the block should be ended only by its own move, and a move with nothing to do should finish straight away.

Today `RunInternal` drives everything through the integer `isPlay`. The value 0 starts a move, 1 waits while it runs, and 2 finishes it. The only way from 1 to 2 for a non-camera object is `MoveOver`. That method is handed straight to `BeginMove` as the callback, and it sets `isPlay = 2` with no checks. When the LevelManager status is not Started, the block sets `isPlay = 0` and returns false. Nothing stops the move that is already under way in `ObjectMapController`, and nothing makes its pending callback harmless.

That gives two concrete failures. In the first, move A is running, the level stops, and `isPlay` drops to 0. The level starts again and the block starts move B with `isPlay = 1`. Then A's controller finishes and calls `MoveOver`, which sets `isPlay = 2`. On the next call the block resets and returns false, so B is reported as done while the object is probably still travelling. In the second, A's callback arrives after the reset but before the block runs again. `isPlay` jumps from 0 to 2, and the next run takes the "finished" branch and returns false at once. The move never starts. In both cases the callback cannot tell which move it belongs to.

The second weakness is in the inputs. Distance and speed are cast to int and clamped, to 0..1000 and 0..30. The comments already note that 0.5 becomes 0, and a negative distance becomes 0. The present code still passes these zeros to `BeginMove`. With a speed of 0 the object presumably never covers any distance, so the callback probably never fires. The block then returns true on every call and the program stalls on this block. With a distance of 0 it depends on how the controller treats an empty move, which still has to be checked. In either case there is nothing to move, and waiting on the controller gains nothing.

My fix gives each move its own number. An int `moveId` is bumped whenever a real move begins. The callback passed to `BeginMove` becomes a lambda that captures that number and calls a private `OnMoveFinished(id)`, which acts only if the id still matches. A small helper, `StartMove`, wraps the `BeginMove` call so that the first attempt and the retry path build the callback the same way. The retry path now calls `StartMove` when an earlier `BeginMove` returned false. It keeps the same move number, because it is still the same logical move.

The number alone is not enough for the second failure, where a stale callback arrives while the block is idle. For that case the finish step also checks that the block is actually moving. I put this check in `MoveOver` itself, which now switches to the finished state only while a move is under way. `OnMoveFinished` checks the number and then defers to `MoveOver`. Together they cover both failures. After a restart a new move has a new number, so the old callback fails the number check. Between the stop and the restart the state is idle, so the old callback fails the state check.

I considered bumping `moveId` inside the not-Started branch instead. But that only helps if no new move has started yet, and it duplicates what the state check already does. A single bump at the start of each real move, plus the state check, is simpler and covers every ordering.

`MoveOver` stays public with the same signature, because other code may call it. Its behaviour narrows in one way that a caller would notice. A direct call while the block is idle or already finished now does nothing, where before it forced the block into the finished state. That forced jump is exactly the bug described above, so I am keeping the narrower meaning: finish the move that is under way, if there is one. A direct call during a move still ends that move as before.

While rewriting the state machine, I am replacing the magic numbers with a private nested enum, `MoveState`, that has the members Idle, Moving and Finished. The field `isPlay` becomes `state`. The field is private and `NonSerialized`, so no saved block data depends on it. Idle is the first member, so a fresh instance still starts in the same state that 0 meant before. The old start-up sequence set `isPlay = 1` and then immediately tested `isPlay == 1`, which left a trailing `return false` that could never run. The rewrite flattens this. The camera check comes first and returns, then the inputs are read, then the move starts. The header comment and the inline comments that mention 0, 1 and 2 are updated to the new names so that none of them stays false.

For zero inputs, after clamping, `_position == 0 || _speed == 0` makes the block behave exactly like the camera path: it sets the state to Finished and returns true. The next call returns false, so the block still takes two calls and the rhythm of the surrounding program does not change. `BeginMove` is not called, and `moveId` is not bumped, since no callback is outstanding. The inputs are still evaluated once through `Run`, as before, in case they have side effects. Camera objects still skip input evaluation, as they did.

Here are two examples. Take distance 3 and speed 0.5. Today `_speed` becomes 0 and `BeginMove` is called with distance 3 and speed 0, and the block probably returns true indefinitely. Afterwards `_speed` is still 0, the block returns true once without calling `BeginMove`, and the next call returns false. Now take distance 5 and speed 2, stopped mid-move and restarted. The abandoned move captured number n. The restarted move gets n+1 and state Moving, so when the first controller finishes and invokes its callback with n, `OnMoveFinished` ignores it. Only the callback carrying n+1 moves the block to Finished.

Two edge cases remain. A retry after a failed `BeginMove` now creates a fresh lambda with the same number, which is correct, because only one move is logically pending. If the controller ever calls a callback twice, the second call finds the state already Finished or Idle and is ignored. Before, it would have set `isPlay = 2` again. The lambda needs `BeginMove` to take a parameterless delegate. Since the method group `MoveOver` already converts to that parameter, a lambda with no arguments converts to it as well.

A test should pin down four things. First, a stale callback delivered after a stop and restart does not end the new move. Second, a stale callback delivered while idle does not make the next run return false without starting. Third, speed 0.5 and distance -3 each finish in two calls without touching the controller. Fourth, a normal move still returns true until its own callback fires, and false on the call after that. A camera object should still give true and then false.

@@ -1,10 +1,12 @@
 /*
  * Long-running command block that starts a move through ObjectMapController.BeginMove along the
  * forward direction of the GameObject passed to RunInternal. RunInternal works as a small state
- * machine over isPlay: 0 starts a move, 1 waits while it is under way, and 2 finishes. It returns
- * true while the move lasts and false once it is done. BeginMove receives MoveOver as its
- * callback, and only MoveOver moves a non-camera object's state from 1 to 2. A LevelManager status
- * that is not Started resets the state.
+ * machine over MoveState: Idle starts a move, Moving waits while it is under way, and Finished
+ * completes. It returns true while the move lasts and false once it is done. Each move gets its
+ * own number, and BeginMove receives a callback bound to that number, so only the callback of the
+ * current move, while it is still Moving, moves a non-camera object's state to Finished. A move
+ * with no distance or no speed finishes without calling BeginMove. A LevelManager status that is
+ * not Started resets the state and abandons the move in progress.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,21 @@
         [SerializeField]
         [BlockField("speed", 2)]
         public InputValue<float> speed = null;
+        /// <summary>
+        /// 移动的状态
+        /// </summary>
+        enum MoveState
+        {
+            Idle,       //还没有开始走
+            Moving,     //正在走
+            Finished    //走完了，下一次调用结束块
+        }
         // These fields are runtime state kept on this block instance between calls. NonSerialized
-        // keeps them out of saved block data, so they start at 0 or false.
+        // keeps them out of saved block data, so they start at Idle, 0 or false.
         [NonSerialized]
-        int isPlay;     //是否已经执行的一个flag
+        MoveState state;    //当前移动的状态
+        [NonSerialized]
+        int moveId;         //当前移动的编号，用来忽略过期的回调
         [NonSerialized]
         bool isGo;      //是否走的一个flag
         [NonSerialized]
@@ -50,60 +63,65 @@
         }
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {          
-            // Whenever the LevelManager status reports not Started, the state goes back to 0 and
-            // the block finishes, so a later start begins a fresh move.
+            // Whenever the LevelManager status reports not Started, the state goes back to Idle
+            // and the block finishes, so a later start begins a fresh move. A late callback from
+            // the abandoned move finds the block not Moving, or a newer move number, and is ignored.
             var la = ubb.GetStatus<LevelManager>("LevelManager");
             if(!la.Started)
             {
-                isPlay = 0;
+                state = MoveState.Idle;
                 return false;
             }
-            if (isPlay == 1)      //flag为1代表正在走并且走了
+            if (state == MoveState.Moving)      //Moving代表正在走并且走了
             {
                 if(!isGo)         //如果isGo为false就是没有走
                 {
                     // If an earlier BeginMove returned false, it is retried on each call with the
-                    // stored distance and speed until it returns true.
-                    isGo = go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, _position, _speed, MoveOver);
+                    // stored distance and speed, under the same move number, until it returns true.
+                    isGo = StartMove(go);
                 }
                 return true;      //一直为真在执行
             }
 
-            if (isPlay == 2)      //flag为2代表停下
+            if (state == MoveState.Finished)      //Finished代表停下
             {
-                // Resetting to 0 lets the same block start a new move the next time it runs.
-                isPlay = 0;      //让flag参数为0
+                // Going back to Idle lets the same block start a new move the next time it runs.
+                state = MoveState.Idle;      //回到Idle
                 return false;     //false结束
             }
-            //flag = 0走下面的。
-            isPlay = 1;       //先进来给flag赋值为1
-            if (isPlay == 1)      //flag==1表明正在走 
+            //状态为Idle走下面的。
+            // Camera objects skip the move: the state becomes Finished and true is returned, so
+            // the next call goes back to Idle and returns false. The object must carry NameInit,
+            // and for other objects ObjectMapController, for this path.
+            if (go.GetComponent<NameInit>().objType == ObjType.Camera)
             {
-                // Camera objects skip the move: the state becomes 2 and true is returned, so the
-                // next call resets and returns false. The object must carry NameInit, and for
-                // other objects ObjectMapController, for this path.
-                if (go.GetComponent<NameInit>().objType == ObjType.Camera)
-                {
-                    isPlay = 2;
-                }
-                else
-                {
-                    isGo = false;   //先给isGo赋值false代表还没有走
+                state = MoveState.Finished;
+                return true;
+            }
 
-                    //判断变量是否为空，为空给个默认参数0（速度or距离）
-                    _position = (int)((position == null) ? 0f : position.Run(ubb));    //运行块返回值
-                    // Distance is truncated to int before clamping; e.g. 2.7 becomes 2, -3 becomes
-                    // 0, and 1500 becomes 1000.
-                    _position = Mathf.Clamp(_position, 0, 1000);            //判断参数，取值为0-1000
-                    _speed = (int)((speed == null) ? 0f : speed.Run(ubb));    //运行块返回值
-                    // Speed follows the same rule; e.g. 45 becomes 30 and 0.5 becomes 0.
-                    _speed = Mathf.Clamp(_speed, 0, 30);                    //判断参数，取值为0-30
-                    isGo = go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, _position, _speed, MoveOver);
+            //判断变量是否为空，为空给个默认参数0（速度or距离）
+            _position = (int)((position == null) ? 0f : position.Run(ubb));    //运行块返回值
+            // Distance is truncated to int before clamping; e.g. 2.7 becomes 2, -3 becomes
+            // 0, and 1500 becomes 1000.
+            _position = Mathf.Clamp(_position, 0, 1000);            //判断参数，取值为0-1000
+            _speed = (int)((speed == null) ? 0f : speed.Run(ubb));    //运行块返回值
+            // Speed follows the same rule; e.g. 45 becomes 30 and 0.5 becomes 0.
+            _speed = Mathf.Clamp(_speed, 0, 30);                    //判断参数，取值为0-30
 
-                }
-                return true;     //在走的时候一直为true
+            // With no distance or no speed there is nothing to move, so the block finishes the
+            // same way as for a camera instead of waiting for a callback that may never come.
+            if (_position == 0 || _speed == 0)
+            {
+                state = MoveState.Finished;
+                return true;
             }
-            return false;        //走完为false，执行下一个块
+
+            // Every move gets a new number; the callback handed to BeginMove carries it, so a
+            // callback from an abandoned move cannot finish this one.
+            moveId++;
+            state = MoveState.Moving;
+            isGo = StartMove(go);   //isGo为false代表还没有走，下次调用重试
+            return true;     //在走的时候一直为true
         }
 
 
@@ -112,9 +130,34 @@
         /// </summary>
         public void MoveOver()
         {
-            // Runs when BeginMove's callback fires. The block notices on its next RunInternal
-            // call, which then resets the state and returns false.
-            isPlay = 2;    //告诉块我完成了，你下个块可以执行了。
+            // Finishes the move that is under way, if there is one. The block notices on its next
+            // RunInternal call, which then goes back to Idle and returns false. BeginMove itself is
+            // handed a callback bound to the move number, so a late call from an abandoned move is
+            // ignored.
+            if (state == MoveState.Moving)
+            {
+                state = MoveState.Finished;    //告诉块我完成了，你下个块可以执行了。
+            }
+        }
+
+        /// <summary>
+        /// 用保存的距离和速度开始当前编号的移动
+        /// </summary>
+        bool StartMove(GameObject go)
+        {
+            int id = moveId;
+            return go.GetComponent<ObjectMapController>().BeginMove(go.transform.forward, _position, _speed, () => OnMoveFinished(id));
+        }
+
+        /// <summary>
+        /// 只接受当前移动的结束回调
+        /// </summary>
+        void OnMoveFinished(int id)
+        {
+            if (id == moveId)
+            {
+                MoveOver();
+            }
         }
     }
 }
